The error screen only closes itself if the connection comes back while it is in the foreground. If that happens while it is paused, the user returns to a stale error and must dismiss it by hand. It should close on return, while errors opened with a working connection must stay readable.

The screen subscribes to ConnectionStateChanged in OnResume and unsubscribes in OnPause, so AppStateChanged runs only while the activity is in front. That is sensible for a paused activity, but OnResume does nothing beyond subscribing. If the connection returns during the pause, the event goes by unheard, and no further event need follow while the connection stays up. The same gap exists between OnCreate and the first OnResume. IsErrorShow, raised in OnCreate, probably also stays up for as long as the stale screen does.

Closing in OnResume whenever AppCondition.IsConnected is true would be too blunt. The title and message come from the caller, and RoutesView builds an intent for this activity, probably not only for lost connections. An error opened online would vanish before anyone read it. What matters is a change from offline to online that the handler could not hear, so I remember whether the app was offline when the screen last looked: once in OnCreate and again in OnPause. Staying subscribed while paused would also catch the event, but it would let a background activity close itself, which the present subscription deliberately avoids.

Order matters in both callbacks. In OnPause I take the snapshot before unsubscribing, and in OnResume I subscribe before comparing, so a change at either edge is caught by the handler or by the comparison. The exit goes through OnBackPressed, as the handler's does, so both routes leave the screen the same way. A recreated activity takes a fresh snapshot in OnCreate, so a connection that returns exactly during recreation can still be missed; I accept that.

Take a screen opened offline, paused offline and resumed online: today it stays open, and with the snapshot true and IsConnected true it closes. One opened and paused online has a false snapshot and stays open on resume, as it does now. A test should pin down both, plus offline before and after the pause, which must also stay open. I still have to check that AppCondition keeps IsConnected current while no screen is subscribed.

@@ -36,6 +36,7 @@
             base.OnCreate(savedInstanceState);
             // The flag stays raised until OnBackPressed lowers it.
             AppCondition.IsErrorShow = true;
+            _offlineWhenLastSeen = !AppCondition.IsConnected;
             SetContentView(Resource.Layout.error_view);
             var elabel = this.FindViewById<TextView>(Resource.Id.errorTitle);
 
@@ -88,6 +89,9 @@
                 OnBackPressed();
         }
 
+        // Whether the app was offline when this activity was created or last paused.
+        private bool _offlineWhenLastSeen;
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -95,10 +99,17 @@
             // instance only while this activity is in the foreground, so a paused activity is not
             // closed by connection events.
             AppCondition.Instance.ConnectionStateChanged += AppStateChanged;
+
+            // A connection that came back while nobody was subscribed raises no further event, so
+            // it is picked up here. An error opened while online is left for the user to read.
+            if (_offlineWhenLastSeen && AppCondition.IsConnected)
+                OnBackPressed();
         }
 
         protected override void OnPause()
         {
+            // Taken before unsubscribing, so that a change in between still reaches the handler.
+            _offlineWhenLastSeen = !AppCondition.IsConnected;
             AppCondition.Instance.ConnectionStateChanged -= AppStateChanged;
             base.OnPause();
         }
